The two address searches each carry a full copy of the same filter translation and column mapping. The three lookups by key each spell out by hand the same list of field, operator and value expressions. A correction to the filter handling or to a mapped column therefore has to be made twice, and one missed copy would make the two searches disagree without any error. Each of these rules should be stated only once. Every public method must keep its signature, its results and its deferred execution, so existing callers notice nothing.

The clearest sign of the problem is the summary on GetCrmPfjEnderecoByEntitySearchNoAssociations, which says outright that it has the same body as GetCrmPfjEnderecoByEntitySearch. That body is not small. It deserializes the filter, adjusts exclusions, replaces fields, builds the where clause, appends the optional jEntitySearch part, falls back to "true", queries CLIENTE_VAR_ENDERECOS and maps twelve columns onto CrmPfjEndereco.

The mapping is where a second copy hurts most. Several names change on the way: CODIGO_CLIENTE becomes CodigoPfj, ENDERECO becomes Logradouro, PAIS becomes DescPais. If someone corrects or adds a property in one method and forgets the other, both still compile, and callers of one variant get a property left at its default. Nothing in the code would point to the difference.

The key lookups have a milder form of the same trouble. GetCrmPfjResultByKey, GetClienteByKey and GetCrmPfjEnderecoByKey each create a list, create one EntitySearch, add Field, Operator and Value expressions, put the search in the list and serialize it. Only the entity name, the field names and the values differ, yet those are the hardest things to spot among the repeated constructor calls.

For the searches I want one private query that both public methods call. The simpler option is to let one public method call the other, but then one public name becomes the implementation of its peer, and a reader wonders which is the real one. The two names suggest they were meant to differ over associations, and if that happens one day, two thin entry points over a neutral private query are the easier place to start from.

I also split the private part in two. TranslateCrmPfjEnderecoFilter turns the incoming strings into a where clause and fills the parameter list it is handed. QueryCrmPfjEndereco creates that list, asks for the clause, applies it to the table and does the projection. These are separate concerns: the first is about the search format, the second about columns. With the split, each can be read without scrolling through the other.

The parameter list needs some care in that split. Today it is a local in each search, filled by the translation and read with ToArray in the Where call. In the new arrangement the query method owns it and passes it in, and the translation has finished before ToArray runs, because the clause is assigned to a local on the line before. The order is therefore the same as now, and no parameter can be added after the array is taken.

For the key lookups, SerializeKeyFilter takes the entity name and any number of key tests, and KeyEquals produces the three expressions for one test. The "and" condition goes in only between tests, so a single-field key gets none. I considered a helper taking a field name and an object value, which would read a little shorter. However, the lookups pass a bool in one case and strings in the others straight to the EntitySearchExpression constructor, and I do not want to depend on which overloads it has. So each lookup still constructs its own Value expression with its own static type, and the helper only places it.

Take GetCrmPfjEnderecoByKey with codigoPfj "10" and itemEndereco "2". The present lines add, in order, Field "CodigoPfj", Operator "==", Value "10", Condition "&&", Field "ItemEndereco", Operator "==", Value "2". The new lines pass two tests. The loop adds the first three expressions, then the condition because the index is above zero, then the other three. That is the same seven expressions in the same order inside one EntitySearch named CrmPfjEndereco, so the serialized text should be the same too.

With GetCrmPfjResultByKey(true) the present code adds Field "Resultado", Operator "==" and Value true, with no condition. The new code passes one test, the loop runs once with index zero, and the result is the same three expressions. A null codigoPfj also goes through as before: it is wrapped in a Value expression by the lookup itself, and the helper neither inspects nor rejects it, so the summary on GetClienteByKey stays true.

For the searches, the reports data source calls the NoAssociations variant with a null filter and an empty string. Under the present lines a null filter becomes an empty list, the jEntitySearch branch is skipped, and if the clause is still empty it becomes "true", which matches every row. The shared translation keeps those same steps, so that call should still list all addresses. The opposite case, a non-empty filter together with a jEntitySearch expression, still joins the two with " And " exactly once.

Deferred execution matters because the searches return IQueryable and callers may add conditions or paging. None of the new methods is an iterator and none materializes anything: translation happens when the public method is called, as it does now, and the rows are read when the caller enumerates. An error in the translation also surfaces at the same moment, only from a slightly deeper stack.

The public surface has to stay fixed. Both searches keep their names, their parameters and the empty default for jEntitySearch, along with IgnoreAttribute. The new members are private, so they should not become service operations. Since the class is partial, I still have to check that its other parts do not already use the names I pick; they are specific enough that a clash is unlikely.

Some comments must move with the code. The overview at the top describes each lookup building its own list and each address search doing its own translation, so it needs to mention the shared pieces. The NoAssociations summary should say that both searches run the same query rather than that they have the same body. The explanation that both key parts must match still belongs in GetCrmPfjEnderecoByKey, because that is where the two tests are chosen.

A test should pin the serialized filter of the two-part address key, checking the seven expressions and their order, and the one-part key with no condition. It should then run both address searches with identical input, once with null and an empty string and once with a key filter, and compare every mapped property of the rows. That comparison is what guards against the two drifting apart again if someone later gives one of them a body of its own.

@@ -1,10 +1,11 @@
 /*
  * Looks up single customer, result and address records by their key fields, and offers queryable
- * address searches over the CLIENTE_VAR_ENDERECOS table. Each key lookup builds a list of one
- * EntitySearch made of field, operator and value expressions. It serializes that list to a string
- * and hands it to the matching NoAssociations search method, then takes the first row or the
- * default. The address searches deserialize the string, build a parameterized where clause,
- * optionally append a translated jEntitySearch expression, and project the rows into
+ * address searches over the CLIENTE_VAR_ENDERECOS table. Each key lookup names its key fields and
+ * values; SerializeKeyFilter turns them into a serialized list of one EntitySearch. The lookup
+ * hands that string to the matching NoAssociations search method, then takes the first row or the
+ * default. Both address searches run one shared query, which deserializes the string, builds a
+ * parameterized where clause, optionally appends a translated jEntitySearch expression, and
+ * projects the rows into
  * CrmPfjEndereco objects.
  */
 namespace Beltaro.POSClienteVarejo.BV.POSClienteVarejo
@@ -43,16 +44,8 @@
 		[IgnoreAttribute()]
 		public CrmPfjResult GetCrmPfjResultByKey(bool resultado)
 		{
-			var entityFilters = new List<EntitySearch>();
-				
-			var searchEntityFitlter = new EntitySearch("CrmPfjResult");
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "Resultado"));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, resultado));
-			
-			entityFilters.Add(searchEntityFitlter);
-			
-			var serializedEntityFilter = SerializationManager<List<EntitySearch>>.ObjectToString(entityFilters);
+			var serializedEntityFilter = SerializeKeyFilter("CrmPfjResult",
+				KeyEquals("Resultado", new EntitySearchExpression(EntitySearchExpressionName.Value, resultado)));
 
 			return GetCrmPfjResultByEntitySearchNoAssociations(serializedEntityFilter, "").Select(r => r).FirstOrDefault<CrmPfjResult>();
 		}
@@ -64,16 +57,8 @@
 		[IgnoreAttribute()]
 		public Cliente GetClienteByKey(string codigoPfj)
 		{
-			var entityFilters = new List<EntitySearch>();
-				
-			var searchEntityFitlter = new EntitySearch("Cliente");
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "CodigoPfj"));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, codigoPfj));
-			
-			entityFilters.Add(searchEntityFitlter);
-			
-			var serializedEntityFilter = SerializationManager<List<EntitySearch>>.ObjectToString(entityFilters);
+			var serializedEntityFilter = SerializeKeyFilter("Cliente",
+				KeyEquals("CodigoPfj", new EntitySearchExpression(EntitySearchExpressionName.Value, codigoPfj)));
 
 			return GetClienteByEntitySearchNoAssociations(serializedEntityFilter, "").Select(r => r).FirstOrDefault<Cliente>();
 		}
@@ -81,23 +66,11 @@
 		[IgnoreAttribute()]
 		public CrmPfjEndereco GetCrmPfjEnderecoByKey(string codigoPfj, string itemEndereco)
 		{
-			var entityFilters = new List<EntitySearch>();
-				
-			var searchEntityFitlter = new EntitySearch("CrmPfjEndereco");
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "CodigoPfj"));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, codigoPfj));
-			// The "&&" condition joins the two field tests, so both key parts must match. For
-			// example, codigoPfj "10" with itemEndereco "2" selects only the address numbered 2 of
-			// customer 10, not customer 10's other addresses.
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "ItemEndereco"));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			searchEntityFitlter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, itemEndereco));
-			
-			entityFilters.Add(searchEntityFitlter);
-			
-			var serializedEntityFilter = SerializationManager<List<EntitySearch>>.ObjectToString(entityFilters);
+			// Both key parts must match. For example, codigoPfj "10" with itemEndereco "2" selects
+			// only the address numbered 2 of customer 10, not customer 10's other addresses.
+			var serializedEntityFilter = SerializeKeyFilter("CrmPfjEndereco",
+				KeyEquals("CodigoPfj", new EntitySearchExpression(EntitySearchExpressionName.Value, codigoPfj)),
+				KeyEquals("ItemEndereco", new EntitySearchExpression(EntitySearchExpressionName.Value, itemEndereco)));
 
 			// Passing "" as jEntitySearch skips the extra expression, so only the key filter built
 			// above restricts the query.
@@ -106,17 +79,55 @@
 
 
 		/// <summary>
+		/// The three expressions that test one key field for equality. The value comes already
+		/// wrapped, so each lookup passes its key with its own type.
+		/// </summary>
+		private static EntitySearchExpression[] KeyEquals(string field, EntitySearchExpression value)
+		{
+			return new[]
+			{
+				new EntitySearchExpression(EntitySearchExpressionName.Field, field),
+				new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="),
+				value
+			};
+		}
+
+		/// <summary>
+		/// Serializes a list of one EntitySearch in which every key test must hold.
+		/// </summary>
+		private static string SerializeKeyFilter(string entityName, params EntitySearchExpression[][] keyTests)
+		{
+			var searchEntityFilter = new EntitySearch(entityName);
+			for (int i = 0; i < keyTests.Length; i++)
+			{
+				// The condition stands only between two tests, so a single-field key has none.
+				if (i > 0) searchEntityFilter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+				foreach (var expression in keyTests[i]) searchEntityFilter.Expressions.Add(expression);
+			}
+
+			return SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch> { searchEntityFilter });
+		}
+
+		/// <summary>
 		/// The query is returned unexecuted as an IQueryable, so callers can add filters or paging
 		/// before it reaches the database.
 		/// </summary>
 		[IgnoreAttribute()]
 		public IQueryable<Beltaro.POSClienteVarejo.BV.POSClienteVarejo.CrmPfjEndereco> GetCrmPfjEnderecoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
+			return QueryCrmPfjEndereco(serializedEntitySearch, jEntitySearch);
+		}
+
+		/// <summary>
+		/// Translates both search inputs into one where clause and appends the parameter values it
+		/// refers to into lstParams. The clause is never empty.
+		/// </summary>
+		private string TranslateCrmPfjEnderecoFilter(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> lstParams)
+		{
 			// A null or empty string yields an empty filter list, which makes the query match
 			// every row unless jEntitySearch adds a condition.
 			List<EntitySearch> filter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string entityWhere = string.Empty;
-			List<ObjectParameter> lstParams = new List<ObjectParameter>();
 			// The return value is not used, so any adjustment acts on the filter list itself. It
 			// must run before the replacement below so that the adjusted list is what gets
 			// translated.
@@ -140,6 +151,17 @@
 			// An empty clause is replaced with "true" so the dynamic Where still receives a valid
 			// predicate that matches all rows.
 			if (entityWhere.IsNullOrEmpty()) entityWhere = "true";
+			return entityWhere;
+		}
+
+		/// <summary>
+		/// The one query behind both public address searches. It is returned unexecuted.
+		/// </summary>
+		private IQueryable<CrmPfjEndereco> QueryCrmPfjEndereco(string serializedEntitySearch, string jEntitySearch)
+		{
+			List<ObjectParameter> lstParams = new List<ObjectParameter>();
+			// The translation fills lstParams, so it must finish before ToArray is called below.
+			string entityWhere = TranslateCrmPfjEnderecoFilter(serializedEntitySearch, jEntitySearch, lstParams);
 			var dbQuery = DbContext.CLIENTE_VAR_ENDERECOS.Where(entityWhere, lstParams.ToArray());
 			// Maps the database columns to model properties with some renaming, for example
 			// CODIGO_CLIENTE to CodigoPfj, ENDERECO to Logradouro and PAIS to DescPais.
@@ -161,40 +183,13 @@
 		}
 
 		/// <summary>
-		/// Same body as GetCrmPfjEnderecoByEntitySearch. GetCrmPfjEnderecoByKey calls this variant.
+		/// Runs the same query as GetCrmPfjEnderecoByEntitySearch. GetCrmPfjEnderecoByKey calls this
+		/// variant.
 		/// </summary>
 		[IgnoreAttribute()]
 		public IQueryable<Beltaro.POSClienteVarejo.BV.POSClienteVarejo.CrmPfjEndereco> GetCrmPfjEnderecoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> filter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string entityWhere = string.Empty;
-			List<ObjectParameter> lstParams = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(filter, GetExcludedFilters());
-
-			List<EntitySearch> filterReplacement = EntitySearch.ReplaceFieldToFilterDataKey(filter, typeof(CrmPfjEndereco));
-			DbContextExtensions.GetEntityQueryExpression(filterReplacement, ref entityWhere, lstParams);
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string dbQuerySql = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParams);
-				if (!dbQuerySql.IsNullOrEmpty()) entityWhere = string.Format("{0}{1}{2}", entityWhere, entityWhere.IsNullOrEmpty() ? "" : " And ", dbQuerySql);
-			}
-			if (entityWhere.IsNullOrEmpty()) entityWhere = "true";
-			var dbQuery = DbContext.CLIENTE_VAR_ENDERECOS.Where(entityWhere, lstParams.ToArray());
-			return dbQuery.Select(entity => new Beltaro.POSClienteVarejo.BV.POSClienteVarejo.CrmPfjEndereco
-			{
-				Bairro = entity.BAIRRO,
-				Cep = entity.CEP,
-				Cidade = entity.CIDADE,
-				CodigoPfj = entity.CODIGO_CLIENTE,
-				Complemento = entity.COMPLEMENTO,
-				DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA,
-				DescPais = entity.PAIS,
-				DescUf = entity.UF,
-				ItemEndereco = entity.ITEM_ENDERECO,
-				Logradouro = entity.ENDERECO,
-				LxTipoEndereco = entity.TIPO_ENDERECO,
-				Nome = entity.NOME
-			});
+			return QueryCrmPfjEndereco(serializedEntitySearch, jEntitySearch);
 		}
 	}
 
